The work order lookup and the group project lookup each carry their own full copy of the same opening sequence: title, remembered number, returned grid, page to load, search field filled in, first search. Only the names differ. A correction to how a lookup opens therefore has to be made twice, and nothing stops the two from drifting apart. Have the opening sequence stated once and used by both lookups, so that each says only what is its own. Titles, pages, state values, search fields, public methods and their parameters must all stay as they are.

Both lookups do the same thing in two steps. The four-argument InitView sets DefaultTitle, saves the number under a state key as text, or as an empty string when it is not above zero, saves wx:ReturnGrid as true and hands over to the three-argument InitView with a page under PagePath. InitialLoad then reads the number back, puts it in the matching search control, runs PerformSearch and continues with the base load. In the two classes these bodies match statement for statement. What varies is the title, the page and one name, WorkOrderNumber or GroupProjectNumber.

That one name does double duty. It is the state key in InitView, the state key again in InitialLoad, and the tail of the control name, since SearchEdit_ebWorkOrderNumber is SearchEdit_eb followed by WorkOrderNumber, and the group project follows the same pattern. So each class spells the name three times as a string literal. A slip in one of them would compile, and would most likely just open the lookup without its filter. Having each class state the name once removes that risk along with the duplication.

I put the shared sequence in an abstract class, NumberLookupApplet, between SearchApplet and the two lookups. It owns InitialLoad and a protected method, OpenNumberLookup, which takes the title, the page and the caller's arguments. Deriving one lookup from the other would be shorter, but a group project lookup is not a work order lookup, and any type test on the latter would begin to match both. A static helper would not do well either, because state and controls are reached through the applet's own members, some of which are probably protected.

The name is an abstract property, NumberField, and not another argument kept in a field. InitialLoad needs it, and it already takes the number from saved state instead of a member, which suggests that loading may happen on a different instance from the one that was opened. A property answers correctly on any instance; a field filled in while opening might be empty by then. The title and the page are needed only while opening, so plain arguments are enough for them.

I keep the public four-argument InitView in each class instead of lifting it to the new one. Its third parameter is called workOrderNumber in one and groupProjectNumber in the other, and a caller using named arguments would stop compiling if they were merged. The bodies shrink to one call. The unused last argument stays, and the remark that nothing depends on it remains true, because it is not passed on. OpenNumberLookup has a name of its own so that it adds no further InitView overload to choose among.

Take a work order lookup opened with the number 1204. Today the state WorkOrderNumber becomes "1204", the page is PagePath plus /WorkOrderLookup.ascx, and on loading SearchEdit_ebWorkOrderNumber receives the saved value before the search runs. With the shared sequence the key comes from NumberField and the control name is joined from SearchEdit_eb and WorkOrderNumber, so every one of those strings is the same. With a group project number of 0, both versions save an empty string under GroupProjectNumber and still run the search. The order of the calls is kept too: title, number, returned grid, page, and later control, search, base load.

The requisition line popup's variant of the work order lookup probably derives from it and should inherit the same loading as before, one level further up. A test should open each lookup with a positive number and with 0, and pin the title, the two state values, the page path and the control that is filled, since a wrong title, page or NumberField is a mistake still possible in a class. It should also check that the search runs in both cases. If anything in the program creates applets by scanning for types, it still has to be checked that it passes over abstract ones.

@@ -5,8 +5,30 @@
 
 namespace Welririx.WorkManagement
 {
+	/// <summary>A lookup that opens filtered by one record number, searches at once and closes with the grid.</summary>
+	public abstract class NumberLookupApplet : SearchApplet
+	{
+		/// <summary>The state key of the number; the search control is named SearchEdit_eb followed by it.</summary>
+		protected abstract string NumberField { get; }
+
+		/// <summary>Opens the page of the lookup; a number of zero or less leaves the filter empty.</summary>
+		protected Result OpenNumberLookup(string title, string page, bool isPopup, bool multiSelect, int number)
+		{
+			DefaultTitle = title;
+			SaveStateValue(NumberField, number > 0 ? number.ToString() : string.Empty);
+			SaveStateValue("wx:ReturnGrid", true);
+			return InitView(isPopup, multiSelect, PagePath + "/" + page);
+		}
+
+		protected override Result InitialLoad()
+		{
+			Result result = SetControlValue("SearchEdit_eb" + NumberField, GetStateValue(NumberField));
+			return result + PerformSearch() + base.InitialLoad();
+		}
+	}
+
 	/// <summary>Work order lookup (web/WorkManagement/WorkOrderLookup.ascx); closes with the grid, keyed by the chosen work order number.</summary>
-	public class WorkOrderLookupApplet : SearchApplet
+	public class WorkOrderLookupApplet : NumberLookupApplet
 	{
 		public override Result InitView()
 		{
@@ -16,17 +38,10 @@
 		/// <summary>The callers pass false as the last argument; nothing here depends on it.</summary>
 		public Result InitView(bool isPopup, bool multiSelect, int workOrderNumber, bool unused)
 		{
-			DefaultTitle = "Work Orders";
-			SaveStateValue("WorkOrderNumber", workOrderNumber > 0 ? workOrderNumber.ToString() : string.Empty);
-			SaveStateValue("wx:ReturnGrid", true);
-			return InitView(isPopup, multiSelect, PagePath + "/WorkOrderLookup.ascx");
+			return OpenNumberLookup("Work Orders", "WorkOrderLookup.ascx", isPopup, multiSelect, workOrderNumber);
 		}
 
-		protected override Result InitialLoad()
-		{
-			Result result = SetControlValue("SearchEdit_ebWorkOrderNumber", GetStateValue("WorkOrderNumber"));
-			return result + PerformSearch() + base.InitialLoad();
-		}
+		protected override string NumberField { get { return "WorkOrderNumber"; } }
 	}
 
 	/// <summary>The work order lookup of the requisition line popup, whose caller reads the chosen work order from the column WorkOrderKey.</summary>
@@ -40,7 +55,7 @@
 	}
 
 	/// <summary>Group project lookup (web/WorkManagement/GroupProjectLookup.ascx); closes with the grid, keyed by the chosen group project.</summary>
-	public class GroupProjectLookupApplet : SearchApplet
+	public class GroupProjectLookupApplet : NumberLookupApplet
 	{
 		public override Result InitView()
 		{
@@ -50,16 +65,9 @@
 		/// <summary>The callers pass false as the last argument; nothing here depends on it.</summary>
 		public Result InitView(bool isPopup, bool multiSelect, int groupProjectNumber, bool unused)
 		{
-			DefaultTitle = "Group Projects";
-			SaveStateValue("GroupProjectNumber", groupProjectNumber > 0 ? groupProjectNumber.ToString() : string.Empty);
-			SaveStateValue("wx:ReturnGrid", true);
-			return InitView(isPopup, multiSelect, PagePath + "/GroupProjectLookup.ascx");
+			return OpenNumberLookup("Group Projects", "GroupProjectLookup.ascx", isPopup, multiSelect, groupProjectNumber);
 		}
 
-		protected override Result InitialLoad()
-		{
-			Result result = SetControlValue("SearchEdit_ebGroupProjectNumber", GetStateValue("GroupProjectNumber"));
-			return result + PerformSearch() + base.InitialLoad();
-		}
+		protected override string NumberField { get { return "GroupProjectNumber"; } }
 	}
 }
